The taskbar adapter treats any top-level window with a taskbar class name as a Windows taskbar. Those names are not reserved, so another program's window with the same class can be taken for the primary taskbar, listed among the taskbars, and given the accent. While Explorer restarts, such a window also makes it look as if the taskbar is already back.

Only taskbars that really belong to the running shell should be found, identified or restyled, each listed once. Accent calls holding an outdated window should leave it untouched and report it as a failure. Everything else callers get should stay as it is.

The adapter recognises a taskbar purely by class name. HasTaskbarWindow asks FindWindowExW for the first Shell_TrayWnd and says yes if anything comes back. ReadTaskbarIdentity takes the same first match and returns it with whatever process owns it. FindTaskbars walks both class names and adds every match. The summary on ReadTaskbarIdentity promises the primary taskbar "and its Explorer process", but nothing in the body checks that the process has anything to do with Explorer.

That gap matters because a window class name is not a claim of ownership. Any process may register a class called Shell_TrayWnd and create a top-level window with it, and a program that wants to receive what is sent to the taskbar has a reason to do so. FindWindowExW returns matches in window order, so if the stranger sits in front of the real bar, the stranger is what the adapter calls primary.

Take a desktop where Explorer is process 4321 with its bar at 0x10010, and process 9100 owns another Shell_TrayWnd at 0x20A in front of it. Under the present lines ReadTaskbarIdentity returns (0x20A, 9100), and FindTaskbars returns both 0x20A and 0x10010, so an accent call over that list also goes to a window that is not a taskbar. With the owner checked, the identity becomes (0x10010, 4321) and the list holds only 0x10010.

The second case is an Explorer restart. Say the real bar is gone and only 0x20A remains. Today HasTaskbarWindow answers true, because some window of that class exists, and the identity is a live window with a live process. Anything that waits for the taskbar to return would probably stop waiting too early. The right answer here is false and (0, 0) until Explorer has its bar again.

The cheapest reliable test of ownership is the shell's desktop window. GetShellWindow returns it, and GetWindowThreadProcessId, which this class already uses, gives its process. Explorer hosts the desktop and the taskbars in one process, so comparing two process ids settles the matter. This costs very little, which counts because the edge guard, the corner strips and the passive focus code all loop over FindTaskbars, and probably do so often.

I considered checking the process name for every match instead. That needs a Process object for each window on each call, which is heavier, and it says less: a process merely named explorer need not be the one running the desktop. So the name is only the fallback for the moment when GetShellWindow returns zero, which is the state during a restart. In that state I cannot compare ids, and accepting every match would bring back exactly the false positive from the second example.

The fallback has to tolerate a process that exits between the window lookup and the name lookup. GetProcessById throws ArgumentException for a process that is gone, and reading the name can raise InvalidOperationException or Win32Exception. All three mean the window cannot be vouched for, so the answer is false. A replacement shell that registers a desktop window still passes, since its id matches. One that registers none and is not called explorer no longer counts, which is consistent with only trusting the running shell.

The walk itself deserves one shared helper, because both the identity and the list need the same rule, and two copies would drift apart. FindShellWindows returns the handle together with the owner it was accepted under, so ReadTaskbarIdentity does not ask for the process a second time and cannot pair a window with a later answer. HasTaskbarWindow then simply asks whether the identity has a window, which keeps the two from contradicting each other on the same desktop.

The existing walk is bounded at 16 steps per class so that a changing window list cannot loop forever. The bound stops the loop, but if the order shifts under it the same bar can be added more than once. Skipping a pair already found fixes that. Since foreign windows now use up steps without producing a result, I raise the bound to 32, so that a few strangers in front do not push out real bars. The order stays as it is: Shell_TrayWnd matches first, then Shell_SecondaryTrayWnd.

FindTaskbars reads the shell process once and uses it for both classes. Reading it per class could give two different answers if Explorer came up in between, and the result would mix two rules. A restart in the middle of the call can still yield an incomplete list, but that is true of any snapshot of windows, and the next call sees the settled state.

TrySetAccent needs its own protection, since it works on a list handed to it rather than on one it has just read. A handle from before a restart may be dead, or may have been given to an unrelated window. Checking only the owner would not be enough, because the new window could be another one in Explorer. Comparing against a fresh FindTaskbars covers class and owner together, at the price of one more walk per accent call.

A stale handle should not be dropped silently. A dead window probably already fails in SetWindowCompositionAttribute and makes the method return false, and a caller may rely on that to try again. So the stale bar goes into the same failures list, with the reason "not a taskbar of the shell", and the remaining bars still get the accent. For a list of 0x10010 and a stale 0x20A, the first is styled and the error reads "accent refused by 0x20A: not a taskbar of the shell". An empty list still gives "no taskbar".

The signatures stay exactly as they are, because TaskbarPlatformOps binds these methods as default delegates: the identity is still an (nint hwnd, uint pid) tuple and FindTaskbars still returns a List<nint>. On an ordinary desktop with only Explorer's bars the values are the same as before. The comments do need attention: the class summary should state the ownership rule, and the accent summary should mention windows that are left alone.

A check of this needs a real desktop session. It should create a top-level window of class Shell_TrayWnd in a test process, place it in front, and assert that the identity still names the shell's process and that FindTaskbars omits the test window. Passing that window to TrySetAccent should return false and name it in the error. With Explorer stopped and the test window still open, HasTaskbarWindow should be false, and it should turn true once Explorer's own bar is back.

@@ -12,16 +12,20 @@
 /// The live taskbar operations behind <see cref="TaskbarPlatformOps"/>: the appbar auto-hide
 /// state, the taskbar's identity and responsiveness, the system transparency setting, the
 /// environment facts the compatibility rules need, and the taskbars' accent policy.
+/// A window counts as a taskbar only when the running shell owns it: the class names alone are
+/// open to any program.
 /// </summary>
 internal static class TaskbarAdapter
 {
     private const string PrimaryClass = "Shell_TrayWnd";
     private const string SecondaryClass = "Shell_SecondaryTrayWnd";
+    private const string ExplorerProcess = "explorer";
     private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     private const int AutoHideFlag = 0x1;
     private const int RemoteSessionMetric = 0x1000;
     private const int AccentPolicyAttribute = 19;
+    private const int WindowWalkLimit = 32;
 
     /// <summary>
     /// Running tools that also restyle or move the taskbar, by process name.
@@ -43,6 +47,9 @@
     private static extern nint SendMessageTimeoutW(
         nint window, uint message, nint wParam, string lParam, uint flags, uint timeout, out nint result);
 
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern nint GetShellWindow();
+
     internal static bool GetAutoHide()
     {
         var (primary, _) = ReadTaskbarIdentity();
@@ -62,16 +69,25 @@
         return TaskbarFullHideWindows.SetFlags(primary, pid, wanted);
     }
 
-    internal static bool HasTaskbarWindow() => NativeMethods.FindWindowExW(0, 0, PrimaryClass, null) != 0;
-
-    /// <summary>
-    /// The primary taskbar window and its Explorer process; zeros when there is no taskbar.
+    /// <summary>
+    /// Whether the shell has its primary taskbar up; another program's window of the same class
+    /// does not count.
+    /// </summary>
+    internal static bool HasTaskbarWindow()
+    {
+        var (primary, _) = ReadTaskbarIdentity();
+        return primary != 0;
+    }
+
+    /// <summary>
+    /// The shell's primary taskbar window and the shell process that owns it; zeros when the shell
+    /// has no taskbar.
     /// </summary>
     internal static (nint hwnd, uint pid) ReadTaskbarIdentity()
     {
-        var primary = NativeMethods.FindWindowExW(0, 0, PrimaryClass, null);
-        if (primary == 0 || NativeMethods.GetWindowThreadProcessId(primary, out var pid) == 0 || pid == 0) return (0, 0);
-        return (primary, pid);
+        var bars = FindShellWindows(PrimaryClass, ReadShellProcessId());
+        if (bars.Count == 0) return (0, 0);
+        return bars[0];
     }
 
     internal static bool IsTaskbarResponsive()
@@ -151,21 +167,25 @@
             revision);
     }
 
+    /// <summary>
+    /// The shell's taskbars, each once: the primary one first, then those on the other monitors.
+    /// </summary>
     internal static List<nint> FindTaskbars()
     {
+        // One reading of the shell process serves both classes, so they are judged alike.
+        var shellPid = ReadShellProcessId();
         var bars = new List<nint>();
         foreach (var className in new[] { PrimaryClass, SecondaryClass })
         {
-            var bar = NativeMethods.FindWindowExW(0, 0, className, null);
-            // The walk is bounded so a changing window list cannot loop forever.
-            for (var guard = 0; bar != 0 && guard < 16; guard++, bar = NativeMethods.FindWindowExW(0, bar, className, null))
+            foreach (var (bar, _) in FindShellWindows(className, shellPid))
                 bars.Add(bar);
         }
         return bars;
     }
 
     /// <summary>
-    /// Applies the accent policy to every taskbar; the error names each bar that refused it.
+    /// Applies the accent policy to every taskbar; the error names each bar that refused it. A
+    /// window that is not, or no longer, one of the shell's taskbars is left alone and named too.
     /// </summary>
     internal static bool TrySetAccent(IReadOnlyList<nint> taskbars, int accentState, out string? error)
     {
@@ -182,8 +202,15 @@
         try
         {
             Marshal.StructureToPtr(policy, buffer, false);
+            // The given handles may predate an Explorer restart and belong to other windows by now.
+            var current = FindTaskbars();
             foreach (var bar in taskbars)
             {
+                if (!current.Contains(bar))
+                {
+                    failures.Add($"0x{bar:X}: not a taskbar of the shell");
+                    continue;
+                }
                 var data = new NativeMethods.WindowCompositionAttributeData { Attribute = AccentPolicyAttribute, Data = buffer, SizeOfData = size };
                 if (!NativeMethods.SetWindowCompositionAttribute(bar, ref data))
                     failures.Add($"0x{bar:X}: {Marshal.GetLastPInvokeError()}");
@@ -198,6 +225,62 @@
         return false;
     }
 
+    /// <summary>
+    /// The top-level windows of a class that the shell owns, in window order and each once, with
+    /// their owning process.
+    /// </summary>
+    private static List<(nint hwnd, uint pid)> FindShellWindows(string className, uint shellPid)
+    {
+        var found = new List<(nint hwnd, uint pid)>();
+        var window = NativeMethods.FindWindowExW(0, 0, className, null);
+        // The walk is bounded so a changing window list cannot loop forever. Windows of other
+        // programs use up steps too, so the bound is well above any real number of taskbars.
+        for (var guard = 0; window != 0 && guard < WindowWalkLimit; guard++, window = NativeMethods.FindWindowExW(0, window, className, null))
+        {
+            var pid = ReadOwner(window);
+            if (pid == 0 || found.Contains((window, pid))) continue;
+            if (IsShellProcess(pid, shellPid)) found.Add((window, pid));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The process behind the desktop window, which also runs the taskbars; 0 while no shell has
+    /// registered a desktop, as during an Explorer restart.
+    /// </summary>
+    private static uint ReadShellProcessId()
+    {
+        var desktop = GetShellWindow();
+        return desktop == 0 ? 0 : ReadOwner(desktop);
+    }
+
+    /// <summary>
+    /// The process that owns a window; 0 when the window is gone.
+    /// </summary>
+    private static uint ReadOwner(nint window)
+    {
+        if (NativeMethods.GetWindowThreadProcessId(window, out var pid) == 0) return 0;
+        return pid;
+    }
+
+    /// <summary>
+    /// Whether a process is the shell. Without a known shell process the name decides, so a
+    /// starting Explorer is recognised and other programs are not.
+    /// </summary>
+    private static bool IsShellProcess(uint processId, uint shellPid)
+    {
+        if (shellPid != 0) return processId == shellPid;
+        try
+        {
+            using var process = Process.GetProcessById((int)processId);
+            return string.Equals(process.ProcessName, ExplorerProcess, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            return false;
+        }
+    }
+
     private static string FindCompetingCustomizer()
     {
         foreach (var (processName, displayName) in Customizers)
